Loading the compiled parameter expressions stops at the first one that fails. A single expression that does not compile leaves everything after it in the list out of the cache, so healthy parameters fail later for a reason unrelated to them. A damaged saved assembly has the same effect, and keeps having it until somebody deletes the file by hand.

Each expression should load independently of the others, in both the async and the sync path. A damaged saved file should be rebuilt. Callers must still get an exception when something fails, and when several expressions fail it should name each one.

Both loaders walk the list in order and do everything for a parameter inside the loop with no error handling around it. The cache is checked, then either a saved file is read and loaded or the expression is compiled, cached and written. Any exception from any of those steps leaves the loop. In the async version a comment says so outright: a compile error propagates out, and whatever was added before it stays cached.

That makes the outcome depend on list order. Take three parameters with Ids 11, 12 and 13, none cached and none saved, where 12 has a syntax error. Under the present lines 11 is compiled, cached and written, 12 throws, and 13 is never looked at. If 12 happens to come first, nothing is loaded at all. Nothing is wrong with 13, yet it is just as unavailable as the broken one.

The consequence is worst at startup. The main form calls Preload, and the async preload is documented as logging and swallowing any failure so that the caller continues; the sync one probably does the same. The log then holds one compile error about 12, while 13 later fails in GetAssembly as a missing entry, which sends the reader looking in the wrong place.

The saved files have a related weakness. If the file exists, its bytes go straight to Assembly.Load. When a write was interrupted and the bytes are not a valid image, the runtime throws BadImageFormatException, and because the file is still there on the next run, the same thing happens again. The expression needed to rebuild it is right there in the parameter, but the present code never reaches the compile step while the file exists.

So I want each parameter to be its own unit of failure. I put a try around the work for a single item, remember the parameter together with its exception, and go on to the next. After the loop, if anything was remembered, the loader throws. For the three parameters above, 11 and 13 end up cached and written, and the exception for 12 comes out at the end.

Swallowing the failures inside the loaders would be simpler, but it would be wrong for callers. ParametersExts awaits LoadAssembliesAsync and then runs the result of GetAssembly. If the load returned quietly, the compile error that the author of the expression needs would be replaced by a complaint about a missing assembly. The exception has to stay; only its timing moves to the end of the list.

With one failure I rethrow the original exception through ExceptionDispatchInfo, so its type, message and stack trace remain what they are today. That is the common case, and anyone displaying or catching that exception sees no difference. Throwing the stored object directly would reset the stack trace, and always wrapping it would change the message for no benefit.

With two or more failures there is no single original to rethrow, and reporting only the first would hide the rest until it is fixed. Here a caller does notice a change: it gets a plain Exception whose text gives the number of failures and then, for each one, the name, the Id and the message. If 12 and 14 are both broken, the count is 2 and both are named. The originals stay reachable through an AggregateException as the inner exception. I do not throw the AggregateException itself, because its Message appends every inner message in parentheses, which reads badly when compile errors span several lines.

For the damaged file I catch only BadImageFormatException, and only around loading saved bytes. That exception means the image is unusable, and compiling again is the right answer. With a file containing a few stray bytes, the present lines throw BadImageFormatException and abandon the list; the new lines fall through to compilation, cache the result and overwrite the file. If the expression itself no longer compiles, the compile error is recorded, which is the more useful message of the two. An access error while reading the file is a different matter: recompiling could mask a permissions problem, so that is recorded as a failure of that parameter.

The order of caching and writing needs to survive. Today the cache entry is added before the file is written, so a failed write still leaves the assembly usable in the process. I keep that by letting the compile helper do the caching and hand back the bytes, which the loader then writes. A failed write is still reported, as it is now, but no longer prevents the next parameter from being handled.

The two loaders are close copies, differing inside the loop only in how they read and write files. I move the shared decisions into small private helpers: accepting saved bytes, compiling and caching, and raising the final exception. The loops themselves stay separate. Having the sync method block on the async one would remove more duplication, but Preload is called from a form, and blocking a UI thread on a task that wants to resume there is a classic deadlock. For the same reason I do not make the sync loader take LoadLock, and its documentation continues to say that it does not.

On the async side the final throw sits inside the existing try, after the loop, so the finally block still covers it and the semaphore is released whether or not anything failed. Computing the key stays outside the per-item try. A null entry in the list is a caller's mistake rather than a broken expression, and the failure text needs the name and Id of the entry anyway.

There is a small cost: a call with a broken expression now takes as long as loading everything else on the list. That work is needed sooner or later and is cached once done, so I accept it. A broken expression is still compiled again on each call, exactly as now, which means that correcting it takes effect without further bookkeeping. The file names and the saved image format are untouched, so existing folders remain valid.

Tests should run both loaders over a list with a broken expression in the middle and check that its neighbours are in AssembliesCache and that the original exception comes out. A second case needs two broken expressions, checking that both names and Ids appear in the text and that the inner AggregateException holds two exceptions. A third puts junk bytes in the saved file and expects no exception, a cached assembly and a file that loads afterwards. A last one calls the async loader again after a failure, to pin down that the lock was released.

@@ -3,13 +3,16 @@
  * under a name built from the expression's Id and version, and runs their Execute method with a
  * RoslynEvalModel. LoadAssembliesAsync and LoadAssemblies fill AssembliesCache, reusing a file in
  * the assemblies folder under the data folder when one exists and otherwise compiling and writing
- * one. GetAssembly reads only from that cache, so loading must happen before it is called.
+ * one. An expression that cannot be loaded does not stop the others: the loaders go through the
+ * whole list and throw at the end. GetAssembly reads only from that cache, so loading must happen
+ * before it is called.
  * ExecuteCode and the two RoslynExecuteCode overloads find the DynamicCode type by name and invoke
  * Execute through reflection.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using JalriTo;
@@ -140,6 +143,54 @@
         return AssembliesCache[assemblyName];
     }
 
+    /// <summary>
+    /// Puts a saved image into the cache. Returns false when the runtime rejects the bytes, for
+    /// example after an interrupted write, so that the loader compiles the expression again and
+    /// overwrites the file.
+    /// </summary>
+    private static bool TryCacheSavedImage(string assemblyName, byte[] bytes)
+    {
+        try
+        {
+            AssembliesCache.TryAdd(assemblyName, Assembly.Load(bytes));
+            return true;
+        }
+        catch (BadImageFormatException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Compiles the expression, caches the assembly and returns the image for the loader to write.
+    /// The cache entry is added before the file is written, so a failed write still leaves the
+    /// assembly usable in this process.
+    /// </summary>
+    private static byte[] CompileAndCache(string assemblyName, IRoslynExpression code)
+    {
+        var bytes = CheckAndCompileCode(code.Expression, $"{code.Name} #{code.Id}");
+        AssembliesCache.TryAdd(assemblyName, Assembly.Load(bytes));
+        return bytes;
+    }
+
+    /// <summary>
+    /// A single failure is rethrown as it is, with its type, message and stack trace. Several are
+    /// listed in one exception, with the originals in an AggregateException as InnerException.
+    /// </summary>
+    private static void ThrowIfFailed(List<(IRoslynExpression Code, Exception Error)> failures)
+    {
+        if (failures.Count == 0)
+            return;
+
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+
+        var details = string.Join("\r\n",
+            failures.Select(f => $"«{f.Code.Name}» #{f.Code.Id}: {f.Error.Message}"));
+        throw new Exception($"Не удалось загрузить сборки ({failures.Count}):\r\n{details}",
+            new AggregateException(failures.Select(f => f.Error)));
+    }
+
     public static async Task LoadAssembliesAsync(List<ParameterModel>? calcParameters = null)
     {
         // Without a list, loads every active parameter whose Source is Expression through
@@ -159,32 +210,34 @@
         await LoadLock.WaitAsync();
         try
         {
+            var failures = new List<(IRoslynExpression Code, Exception Error)>();
+
             foreach (var calcParameter in calcParameters)
             {
                 var assemblyName = GetAssembyName(calcParameter);
-                if (!AssembliesCache.ContainsKey(assemblyName))
+                if (AssembliesCache.ContainsKey(assemblyName))
+                    continue;
+
+                try
                 {
-                    // An existing file is loaded as is, without recompiling, so its content is
+                    // A readable file is loaded as is, without recompiling, so its content is
                     // taken to match the key's Id and version.
                     var fname = Path.Combine(assembliesFolder, assemblyName);
-                    Assembly assembly;
-                    if (File.Exists(fname))
-                    {
-                        assembly = Assembly.Load(await File.ReadAllBytesAsync(fname));
-                        AssembliesCache.TryAdd(assemblyName, assembly);
+                    if (File.Exists(fname) && TryCacheSavedImage(assemblyName, await File.ReadAllBytesAsync(fname)))
                         continue;
-                    }
-
-                    // A compile error propagates out of the loop; entries added before it stay
-                    // cached, and the finally block still releases the lock.
-                    var bytes = CheckAndCompileCode(calcParameter.Expression, $"{calcParameter.Name} #{calcParameter.Id}");
-                    assembly = Assembly.Load(bytes);
-                    AssembliesCache.TryAdd(assemblyName, assembly);
-                    // The cache entry is added before the file is written, so a failed write still
-                    // leaves the assembly usable in this process.
+
+                    var bytes = CompileAndCache(assemblyName, calcParameter);
                     await File.WriteAllBytesAsync(fname, bytes);
                 }
+                catch (Exception e)
+                {
+                    // Remembered until the whole list has been tried.
+                    failures.Add((calcParameter, e));
+                }
             }
+
+            // Thrown inside the outer try, so the finally block still releases the lock.
+            ThrowIfFailed(failures);
         }
         finally
         {
@@ -194,7 +247,8 @@
 
     /// <summary>
     /// Logs and swallows any failure so the caller continues; problems then surface later as
-    /// GetAssembly exceptions for the keys that were not loaded.
+    /// GetAssembly exceptions for the keys that were not loaded, which are only those of the
+    /// expressions that failed themselves.
     /// </summary>
     public static async Task PreloadAsync()
     {
@@ -222,7 +276,8 @@
 
     /// <summary>
     /// Synchronous counterpart of the async loader: it queries parameters_vw directly through
-    /// Dapper with the same filter and does not take LoadLock.
+    /// Dapper with the same filter and does not take LoadLock. Failures are treated alike: the
+    /// rest of the list is loaded first, then the exception is thrown.
     /// </summary>
     public static void LoadAssemblies(List<ParameterModel>? calcParameters = null)
     {
@@ -237,26 +292,30 @@
         if (!Directory.Exists(assembliesFolder))
             Directory.CreateDirectory(assembliesFolder);
 
+        var failures = new List<(IRoslynExpression Code, Exception Error)>();
+
         foreach (var calcParameter in calcParameters)
         {
             var assemblyName = GetAssembyName(calcParameter);
-            if (!AssembliesCache.ContainsKey(assemblyName))
+            if (AssembliesCache.ContainsKey(assemblyName))
+                continue;
+
+            try
             {
                 var fname = Path.Combine(assembliesFolder, assemblyName);
-                Assembly assembly;
-                if (File.Exists(fname))
-                {
-                    assembly = Assembly.Load(File.ReadAllBytes(fname));
-                    AssembliesCache.TryAdd(assemblyName, assembly);
+                if (File.Exists(fname) && TryCacheSavedImage(assemblyName, File.ReadAllBytes(fname)))
                     continue;
-                }
-
-                var bytes = CheckAndCompileCode(calcParameter.Expression, $"{calcParameter.Name} #{calcParameter.Id}");
-                assembly = Assembly.Load(bytes);
-                AssembliesCache.TryAdd(assemblyName, assembly);
+
+                var bytes = CompileAndCache(assemblyName, calcParameter);
                 File.WriteAllBytes(fname, bytes);
             }
-        }
+            catch (Exception e)
+            {
+                failures.Add((calcParameter, e));
+            }
+        }
+
+        ThrowIfFailed(failures);
     }
 
     public static object? ExecuteCode(Assembly assembly, RoslynEvalModel payload)
